The pachinko multiplier is fixed in code: the cycle always runs 2, 3, 4, 5 and 10 for one second each, and both the starting value and the amount a pin hit adds are always 2. Designers should be able to tune all of this per machine in the inspector, including how long each value is held. Machines that nobody has tuned must play as they do now. Also, when the cycle ends, the multiplier drops back to its starting value but the label and GUI are never told, so players can see x10 while payouts use 2. They should be updated.

The whole balance of the multiplier sits in literals. InitPachinko assigns 2, MultiplierIncrease adds 2, and MulitplierCycler spells out five near-identical groups of assignment, SetMulti call and wait, for 2, 3, 4, 5 and 10. The hold time is one local of 1 second shared by all five. Making the 10 flash by for half a second, or adding an 8 before it, means changing the coroutine itself and recompiling, and the result applies to every machine at once.

The second problem is at the tail of that coroutine. Each step assigns the value and then calls SetMulti, which is what writes the child TextMeshPro and broadcasts MultiplierUpdated. The last thing the coroutine does is call InitPachinko, and that only assigns the static value. Nothing announces the drop, so the last thing the label has been told is 10 while the multiplier is already 2. GUIPachinko multiplies coins by the static value, so a win just after the cycle pays at 2 under a label that still promises 10.

I want the sequence to be data. A small serializable struct holding a value and a number of seconds, kept in an array on the component, describes exactly what the five groups describe now, with the useful addition that each value gets its own hold time. The starting value and the pin bonus become two serialized ints next to it. The coroutine then shrinks to one loop over the array followed by the reset.

A plain int array plus one shared delay would be smaller, but the interesting tuning here is precisely that high values should be able to last less than low ones, so I keep the seconds with each value. Two parallel arrays would also do it, but they can drift to different lengths in the inspector. I choose a struct over a class because it needs no constructor and no null elements can turn up in the array.

Defaults matter more than usual, because the game scene setup adds this component from code with AddComponent, where no inspector values exist at all. The field initializers therefore have to carry today's numbers: start 2, bonus 2, and the five steps at one second each. Components already saved in scenes have no data for the new fields, and Unity leaves the initializer values in place for them, so they behave the same without being resaved.

Walking the default data through both versions: today the multiplier goes 2, 3, 4, 5, 10 with a second after each, then becomes 2 with the display left at 10. With the loop it goes through the same values and the same waits, then becomes 2 and SetMulti runs once more, so the label ends on 2. A machine set to 3 for two seconds and 20 for half a second, with a start of 3, shows 3, then 20, then 3 again; there is no way to express that at present.

The extra SetMulti belongs in the coroutine, not inside InitPachinko. InitPachinko can be called from other places, possibly before a label or the GUI object exists, and today it only sets a number. Making it touch the display would give those callers a new way to fail. The coroutine already depends on SetMulti working at every step, so one more call at the end asks nothing new of the scene. For the same reason MultiplierIncrease stays a plain addition, and a pin hit still does not announce itself from there.

I keep the nested wait through MyDelayMethod, started by its string name, instead of yielding a WaitForSeconds directly in the loop. Stopping by name is how MulitplierCycler is cancelled, and the delay is probably cancelled the same way, so changing how it is started would put that at risk for no gain. The coroutine keeps its odd spelling too, since anything that starts it by string would break silently if the name changed.

With the local gone, the private myWait field of 0.2 seconds loses its only reason to be mentioned. Its comment explains that the local shadows it, which stops being true, and the hold time now lives in the steps. Leaving a second delay value behind that affects nothing would mislead whoever tunes the timing next, so it goes. The header comment also quotes the fixed numbers and has to describe the settings and the final announcement instead.

A few edges are worth settling. An empty step array makes the loop do nothing, so the cycle immediately resets and announces the starting value, which seems a sensible reading of no cycle. A step of zero seconds still yields through the delay, so it cannot hang. The multiplier itself remains static and shared, so two machines alive at once still write the same number; the settings are per component, the value is not. A pin hit during the cycle adds its bonus until the next step overwrites it, as now.

For tests, the existing expectation of 2 plus 2 per cart should hold untouched, since it pins the default start and bonus: three hits after InitPachinko still give 8. What I would add is a play-mode check that runs the cycle with default steps, looks for the values 2, 3, 4, 5, 10 in order, and then asserts that the label reads 2 once the coroutine has finished. A second case with a custom start of 3 and bonus of 5 should give 8 after one hit, which shows that the settings are really read.

@@ -1,9 +1,10 @@
 /*
  * Holds the pachinko coin multiplier in a static ObscuredInt shared by every instance, behind a
- * lazily found singleton. InitPachinko sets it to 2 and MultiplierIncrease adds 2. The
- * MulitplierCycler coroutine steps it through 2, 3, 4, 5 and 10, one second apart, each time
- * writing it to the child TextMeshPro and broadcasting MultiplierUpdated to the GUIPachinko
- * object, then sets it back to 2.
+ * lazily found singleton. InitPachinko sets it to startMultiplier and MultiplierIncrease adds
+ * hitBonus, both 2 unless changed in the inspector. The MulitplierCycler coroutine steps it
+ * through cycleSteps (by default 2, 3, 4, 5 and 10, one second each), each time writing it to the
+ * child TextMeshPro and broadcasting MultiplierUpdated to the GUIPachinko object, then sets it
+ * back to startMultiplier and announces that value the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     }
 
 
+    /// <summary>
+    /// One stop of the cycle: the multiplier to show and how long it is held.
+    /// </summary>
+    [System.Serializable]
+    public struct MultiplierStep
+    {
+        public int value;
+        public float seconds;
+    }
+
+    // The initializers also serve machines that get this component from code.
+    [SerializeField] int startMultiplier = 2;
+    [SerializeField] int hitBonus = 2;
+    [SerializeField] MultiplierStep[] cycleSteps =
+    {
+        new MultiplierStep { value = 2, seconds = 1f },
+        new MultiplierStep { value = 3, seconds = 1f },
+        new MultiplierStep { value = 4, seconds = 1f },
+        new MultiplierStep { value = 5, seconds = 1f },
+        new MultiplierStep { value = 10, seconds = 1f }
+    };
+
     TextMeshPro tm;
 
 
@@ -43,8 +66,9 @@
 
     public void MultiplierIncrease()
     {
-        // After InitPachinko the value is 2, so one hit makes 4 and two hits make 6.
-        multiplier += 2;
+        // With the defaults the value is 2 after InitPachinko, so one hit makes 4 and two hits
+        // make 6.
+        multiplier += hitBonus;
     }
 
     //Сбросить сопрограмму.
@@ -58,7 +82,7 @@
 
     public void InitPachinko()
     {
-        multiplier = 2;
+        multiplier = startMultiplier;
     }
 
     void SetMulti()
@@ -69,32 +93,19 @@
 
     IEnumerator MulitplierCycler()
     {
-        float myWait = 1f;
+        foreach (MultiplierStep step in cycleSteps)
+        {
+            multiplier = step.value;
+            SetMulti();
+            // Yielding the nested coroutine makes the cycler wait until MyDelayMethod finishes its
+            // delay.
+            yield return StartCoroutine("MyDelayMethod", step.seconds);
+        }
 
-        multiplier = 2;
+        // InitPachinko only sets the value, so the label and the GUI are told here.
+        InitPachinko();
         SetMulti();
-        // Yielding the nested coroutine makes the cycler wait until MyDelayMethod finishes its
-        // delay.
-        yield return StartCoroutine("MyDelayMethod", myWait);
-        multiplier = 3;
-        SetMulti();
-        yield return StartCoroutine("MyDelayMethod", myWait);
-        multiplier = 4;
-        SetMulti();
-        yield return StartCoroutine("MyDelayMethod", myWait);
-        multiplier = 5;
-        SetMulti();
-        yield return StartCoroutine("MyDelayMethod", myWait);
-        multiplier = 10;
-        SetMulti();
-        yield return StartCoroutine("MyDelayMethod", myWait);
-        InitPachinko();
     }
-
-    /// <summary>
-    /// Inside MulitplierCycler the local myWait of 1 second shadows this field.
-    /// </summary>
-    float myWait = 0.2f;
 
     IEnumerator MyDelayMethod(float delay)
     {
